Lucky Ducks breaks down on small maps, or when players are spread across the level. If no path point outside the start room is more than 20 units from every player, nothing spawns. The event still announces "0 … to find" and promises that each one saves a life. The same rule can leave one or two ducks instead of three. The spawn should fall back to nearer spots before giving up. The announced count should match the ducks that actually exist. If none exist, the event should say so plainly.

StartDucks builds its candidate list in one filter. A point must not be null, must not be the truck, must not be in the start room, and must be more than 20 units from every player captured at event start. The greedy first pass and the fill-up second pass then both work on that list only. If the distance rule rejects everything, spots stays empty and no duck is instantiated. WatchDucks is never started. Yet the lines still read "0 {itemName}s to find" and "Each one saves a life". The count also comes from spots.Count, while ducks only holds instantiations that returned non-null. So the banner can overstate what is really on the floor.

The start room and the truck are hard rules and should stay. Spawning a duck there defeats the search. The distance rule is a preference. So I split the filtering in two. The open points are everything except the truck and the start room, shuffled once. The far points are those among them beyond 20 units of every player. If there are at least DuckCount far points, the candidates are exactly today's set. Otherwise the nearer open points are appended after the far ones. I considered just concatenating and running both passes over the combined list. That would let the spacing pass pick a spaced-out near point over an unspaced far one. That breaks the intent that distance from players matters most. So the spacing pass walks only the far points. The second pass walks the combined list, which puts the far ones first, so they always fill before any near one.

For the announcement I count ducks instead of spots. If ducks is empty, I add "...but no {itemName} could be placed", in the same tone the boss event uses. I also log a warning and return before starting the watcher or adding the reward lines. The existing comment about starting the watcher only when a duck exists is adjusted to match the early return.

Take two players whose 20-unit circles cover every open point on a small map. Today the event gives zero ducks and "0 Rubber Ducks to find". With the fallback, the far list is empty and the candidates are the shuffled open points. The spacing pass takes nothing because it only walks far points. The fill pass then takes three distinct open points, so three ducks spawn. In a second case one far point exists. Today one duck spawns. Now that far point is taken by the spacing pass, and two nearer points fill the rest. When a level has at least three far points, behaviour is unchanged.

The edge cases are these. Fewer than three open points in total still gives fewer ducks, as the second-pass comment already says. A level with no open points at all, or with every instantiation null, now gets the explicit "could be placed" line instead of a zero count. ForgetUnfoundDucks and Reset are untouched and still walk whatever ducks holds. A test should pin three things. With players covering every open point, three ducks still spawn outside the start room. With no open points, the line is the new one and no watcher runs. With plenty of far points, the spots still all lie beyond 20 units.

@@ -476,16 +476,23 @@
 
             // Out of the start room and well away from everyone, spread apart
             // where possible; otherwise any remaining spot fills the rest.
-            var candidates = lg.LevelPathPoints.Where(p =>
-                    p != null && !p.Truck && !inStartRoom(p)
-                    && players.All(pos => Vector3.Distance(pos, p.transform.position) > 20f))
+            var open = lg.LevelPathPoints
+                .Where(p => p != null && !p.Truck && !inStartRoom(p))
                 .OrderBy(_ => UnityEngine.Random.value)
                 .ToList();
-
-            // First pass, which is greedy: a point is taken only if it is at least 15 units from
-            // every spot already chosen.
+            var far = open
+                .Where(p => players.All(pos => Vector3.Distance(pos, p.transform.position) > 20f))
+                .ToList();
+            // On a small map, or with players spread out, too few points may be far enough.
+            // Nearer open points then fill the gap, but only after every far one.
+            var candidates = far.Count >= DuckCount
+                ? far
+                : far.Concat(open.Where(p => !far.Contains(p))).ToList();
+
+            // First pass, which is greedy and only looks at far points: a point is taken only if
+            // it is at least 15 units from every spot already chosen.
             var spots = new List<Vector3>();
-            foreach (var p in candidates)
+            foreach (var p in far)
             {
                 var pos = p.transform.position;
                 if (!spots.Any(o => Vector3.Distance(o, pos) < 15f))
@@ -516,12 +523,19 @@
                 if (obj != null) ducks.Add(new Duck { Obj = obj });
             }
 
-            // The watcher gets the current event so it stops when the event changes, and it starts
-            // only if at least one duck exists.
-            if (ducks.Count > 0) Runner.Run(WatchDucks(Events.Current, item.itemName));
-            lines.Add($"{spots.Count} {item.itemName}s to find");
+            // Counts come from the ducks that exist, since null instantiations are not tracked.
+            // With none there is nothing to find, so no watcher and no reward lines.
+            if (ducks.Count == 0)
+            {
+                lines.Add($"...but no {item.itemName} could be placed");
+                Plugin.Log.LogWarning("[Ducks] No spot to place any.");
+                return;
+            }
+            // The watcher gets the current event so it stops when the event changes.
+            Runner.Run(WatchDucks(Events.Current, item.itemName));
+            lines.Add($"{ducks.Count} {item.itemName}s to find");
             lines.Add("Each one saves a life, and it's yours to keep");
-            Plugin.Log.LogInfo($"[Ducks] Spawned {spots.Count} {item.itemName}(s).");
+            Plugin.Log.LogInfo($"[Ducks] Spawned {ducks.Count} {item.itemName}(s).");
         }
 
         /// <summary>
